The follow-up meetings list is fetched once, when the page opens, and never again while it stays open. A student who leaves it up, or reads a meeting and comes back, may be looking at outdated rows, and the only cure is to leave the page and open it again.

Let the student pull the list down to refresh it, and bring it up to date quietly on return from a meeting. The list should stay in place meanwhile, and a failed refresh must not close the page. An offline pull should offer the usual retry view.

The page has one route to the server, LoadData, which the constructor starts and which the offline retry view can start again. Once that route has succeeded and the rows are on screen, nothing calls it a second time. The ListView is created without pull-to-refresh, and the page does nothing particular when it reappears after a meeting has been read. So the rows are a snapshot from the moment of opening.

The obvious shortcut is to call LoadData from a pull, but it is written for an empty page. It swaps the whole Content for a LoadingContentView, so the student would lose the list and the pull spinner at the moment of asking for news. Its failure branch shows an alert and then awaits Navigation.PopAsync, which makes sense when there is nothing to display and is wrong when a perfectly readable list is already there.

That pop is worse still if a refresh is running while a meeting is open. The top of the stack is then the meeting page, so the pop would probably close what the student is reading. I therefore give refreshing its own method, RefreshMeetings, which never touches navigation and leaves LoadData with its present job. The cost is that the GetMeetingList call appears twice with the same arguments, and I accept that in exchange for two simple flows instead of one full of conditions.

There are two triggers. The ListView gets IsPullToRefreshEnabled and a Refreshing handler, and OnAppearing starts a refresh when the student comes back from a meeting. OnAppearing also fires when the page is first shown, while the first load may still be running, so it must not refresh unconditionally. A meetingOpened flag, set just before the detail page is pushed and cleared on return, separates the two cases.

The triggers deserve different manners. A pull is a request, so its failure has to be reported. The refresh on return is something the page does by itself, and an alert about it would interrupt someone who asked for nothing. I do not need a parameter for this, because the ListView's IsRefreshing is true exactly while a pull is waiting for its answer, and reading it after the request returns also covers a pull made while a quiet refresh is already under way.

That overlap is why there is a refreshing flag as well. A second trigger returns at once if a request is in flight, and the running one ends the spinner in its finally block, whichever trigger started it. Two requests can then never write into the collection in turn, and the spinner stops even if the call throws. The handler does not await the task, in keeping with how the constructor starts LoadData, so an exception does not escape through an async void method.

For a failed pull I end the spinner first and then show the same alert the first load uses, built from result.ErrorMessage(). I show it only if this page is the last one on the navigation stack. Leaving the page cancels the shared factory's requests, and a cancelled refresh probably comes back as a failure, so without that check the student could get an error about a page they have just closed. The same check keeps the alert from appearing over an open meeting.

Offline needs a decision. A pull that simply snaps back would look like a successful refresh with no news, so an offline pull shows the retry view the page already uses when it opens without a connection. The list is then off screen until the retry succeeds, which is a real cost, but it is one consistent way of saying that there is no connection and it needs no new wording. A quiet refresh that finds no connection does nothing and leaves the rows alone. Both LoadData and the refresh now get that view from ShowRetryView, whose action still runs LoadData.

How the new rows reach the list matters too. Assigning a fresh collection to ItemsSource is fine for the first load, but on return from a meeting far down it would probably throw the list back to the top. MergeMeetings changes the bound collection instead. It removes meetings the server no longer lists, then walks the server's order, inserting what is new, moving what has shifted, and replacing each remaining row with its fresh model. I replace rather than copy fields across because I do not want to depend on the model announcing its own changes.

Take a list showing meetings 11, 12 and 13, where the server now holds 12, 14 and 13 in that order. Today the student comes back from meeting 12 and still sees 11, 12 and 13. With the merge, 11 is removed, 12 is replaced at position 0, 14 is inserted at position 1, and 13 is found at position 2 and replaced there. The result is 12, 14, 13, in the server's order, and the collection object is the same one the ListView was already bound to.

Now take the same three rows and a pull whose request fails. Today there is no pull to make, and sending it through LoadData would hide the list, show the alert and pop the page. With RefreshMeetings the spinner stops, the alert appears, and 11, 12 and 13 are still there once it is closed. If the same failure happens on return from a meeting, without a pull, the rows stay and nothing is shown.

Some edges of the merge are worth settling. An empty answer removes every row, and the list can still be pulled. An empty list that gains meetings simply has them inserted. If the server ever repeats an id, the search starts at the current position, so a row already placed is not taken again, and the final trim drops anything left beyond the server's count. Ids are compared through object.Equals, so the comparison does not depend on whether MeetingId is a number or a string.

One thing has to be checked on devices. The meeting page probably cancels requests of the shared factory when it goes away, as this page does, and the order of its disappearing and this page's appearing may differ between platforms. If the cancellation came second, it would stop the quiet refresh. The damage is limited, since the old rows stay, no alert is raised and a pull still works, but it would defeat half of the purpose on that platform.

The dashboard opens this page with a parameterless constructor, and that stays as it is, as does the behaviour of the first load. Tests should pin down the merge for removed, inserted, reordered and repeated ids, that a failed refresh leaves both the rows and the navigation stack alone, that only a pull made while this page is on top raises an alert, and that an offline pull leads to the retry view while an offline return does not. The file's opening comment and the one on the collection also need to describe the second route, because they currently speak only of LoadData.

@@ -3,8 +3,10 @@
  * FollowUpMeetingPage when tapped. The constructor starts LoadData without awaiting it. LoadData
  * shows a retry view when offline and a loading view otherwise, fetches the list, copies it into a
  * fresh collection and puts back mainLayout, which InitializePhoneUI builds. Selecting a row
- * pushes the detail page and then clears the selection. Requests of the shared REST factory are
- * cancelled only once this page is no longer on the navigation stack.
+ * pushes the detail page and then clears the selection. Once the list is shown, RefreshMeetings
+ * brings it up to date when the student pulls it down or returns from a meeting; it merges the
+ * answer into the bound collection and never leaves the page. Requests of the shared REST factory
+ * are cancelled only once this page is no longer on the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
 		StackLayout mainLayout;
 		/// <summary>
 		/// Replaced on every LoadData call, so a retry never appends to an earlier list.
+		/// RefreshMeetings changes it in place instead, which keeps the list where it is.
 		/// </summary>
 		ObservableCollection<ListMeetingModel> model;
+		/// <summary>
+		/// True while RefreshMeetings runs, so a pull and a return never fetch side by side.
+		/// </summary>
+		bool refreshing;
+		/// <summary>
+		/// Set when a row opens its meeting and cleared when this page appears again.
+		/// </summary>
+		bool meetingOpened;
 
 		protected override string ScreenName
 		{
@@ -123,8 +134,10 @@
 				HasUnevenRows = true,
 				SeparatorVisibility = SeparatorVisibility.None,
 				VerticalOptions = LayoutOptions.FillAndExpand,
+				IsPullToRefreshEnabled = true,
 			};
 			listView.ItemSelected += ListView_ItemSelected;
+			listView.Refreshing += ListView_Refreshing;
 			listView.ItemTemplate = new DataTemplate(typeof(MeetingCell));
 			layout.Children.Add(listView);
 
@@ -142,6 +155,25 @@
 		{
 			// Not awaited; LoadData swaps Content itself as the fetch proceeds.
 			LoadData().ConfigureAwait(false);
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The first appearance belongs to LoadData; only a return from a meeting refreshes.
+			if (!meetingOpened)
+			{
+				return;
+			}
+
+			meetingOpened = false;
+			RefreshMeetings().ConfigureAwait(false);
+		}
+
+		void ListView_Refreshing(object sender, EventArgs e)
+		{
+			// Not awaited; RefreshMeetings stops the spinner itself.
+			RefreshMeetings().ConfigureAwait(false);
 		}
 
 		async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -154,6 +186,7 @@
 			}
 
 			var Model = e.SelectedItem as ListMeetingModel;
+			meetingOpened = true;
 			// The push is awaited before the selection is cleared, which lets the same row be
 			// tapped again on return.
 			await Navigation.PushAsync(new FollowUpMeetingPage(Model.MeetingId), true);
@@ -166,11 +199,7 @@
 			// retry repeats this connectivity check.
 			if (!CrossConnectivity.Current.IsConnected)
 			{
-				Action<object> action = async delegate
-				{
-					await LoadData();
-				};
-				Content = new NoDataView(action);
+				ShowRetryView();
 				return;
 			}
 
@@ -187,7 +216,8 @@
 			}
 			else
 			{
-				// The server's message, or the generic error when there is none.
+				// The server's message, or the generic error when there is none. Only this first
+				// load leaves the page on failure; a failed refresh still has a list to show.
 				await DisplayAlert(AppConfig.ApplicationName, result.ErrorMessage(), AppResources.Close);
 				await Navigation.PopAsync();
 			}
@@ -197,9 +227,106 @@
 			Content = mainLayout;
 		}
 
+		void ShowRetryView()
+		{
+			Action<object> action = async delegate
+			{
+				await LoadData();
+			};
+			Content = new NoDataView(action);
+		}
+
+		async Task RefreshMeetings()
+		{
+			// A pull made during a running refresh shares its answer, and its end of the spinner.
+			if (refreshing)
+			{
+				return;
+			}
+
+			refreshing = true;
+			try
+			{
+				// IsRefreshing is true only while a pull waits for its answer. A refresh the
+				// student did not ask for stays silent when it cannot be done.
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					if (listView.IsRefreshing)
+						ShowRetryView();
+					return;
+				}
+
+				var result = await RestService<EspacioService, Attendance>.Instance.GetMeetingList(Settings.StudentID, 0);
+
+				if (result?.Status == System.Net.HttpStatusCode.OK)
+				{
+					MergeMeetings(result.Model.CurrentList);
+				}
+				else
+				{
+					var pulled = listView.IsRefreshing;
+					listView.EndRefresh();
+					// No alert over an open meeting, nor after the page has been left.
+					if (pulled && System.Linq.Enumerable.LastOrDefault(Navigation.NavigationStack) == this)
+						await DisplayAlert(AppConfig.ApplicationName, result.ErrorMessage(), AppResources.Close);
+				}
+			}
+			finally
+			{
+				refreshing = false;
+				listView.EndRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Makes the bound collection equal to the given meetings, in their order, row by row.
+		/// </summary>
+		void MergeMeetings(IEnumerable<ListMeetingModel> meetings)
+		{
+			var latest = new List<ListMeetingModel>(meetings);
+
+			// Dropped meetings go first, so the rows after them need no move.
+			for (var i = model.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfMeeting(latest, model[i].MeetingId, 0) < 0)
+					model.RemoveAt(i);
+			}
+
+			// Rows before i are already in place, so the search starts at i.
+			for (var i = 0; i < latest.Count; i++)
+			{
+				var index = IndexOfMeeting(model, latest[i].MeetingId, i);
+				if (index < 0)
+				{
+					model.Insert(i, latest[i]);
+					continue;
+				}
+
+				if (index != i)
+					model.Move(index, i);
+				// The fresh model replaces the old one, as its details may have changed.
+				model[i] = latest[i];
+			}
+
+			// Only a repeated id can leave rows over.
+			while (model.Count > latest.Count)
+				model.RemoveAt(model.Count - 1);
+		}
+
+		static int IndexOfMeeting(IList<ListMeetingModel> meetings, object meetingId, int start)
+		{
+			for (var i = start; i < meetings.Count; i++)
+			{
+				if (object.Equals(meetings[i].MeetingId, meetingId))
+					return i;
+			}
+			return -1;
+		}
+
 		protected override void OnDisappearing()
 		{
-			// Only once the list has been left: the meeting it opens has already started its request.
+			// Only once the list has been left: the meeting it opens has already started its request,
+			// and a refresh under way may finish behind it.
 			if (!System.Linq.Enumerable.Contains(Navigation.NavigationStack, this))
 				RestService<EspacioService, Attendance>.Factory.CancelRequests();
 			base.OnDisappearing();
